The employee DADS-U contract lets a caller fetch the group that links an employee to a given DSN, or the link to a given DADS-U, but it offers no direct way to ask whether the employee is in that declaration at all. Each caller has to fetch the child and work out for itself what an absent result means, and the contract never says what that is. Please make both questions answerable with a plain yes or no, and document what a missing entry looks like. Existing implementations and callers must keep compiling and behaving as they do now.

The contract exposes two families of declaration links. DSNGroupesSalaries holds the IDSNGroupeSalarie items and is searched with GetFromDSNGroupesSalaries, which takes the DSN's Guid. DADSUSalaries holds the IDADSUSalarie items and is searched with GetFromDADSUSalaries, which takes the DADS-U's Guid. Both lookups hand back the child object, and nothing near them says what happens when no child matches.

That is awkward because the commonest question about these links is probably not "give me the link" but "is this employee in the declaration". A screen that selects employees for a DSN wants to know who is already in it, and code about to call AddDADSUs wants to know whether the link already exists. Today both have to call a method named for fetching, compare the result with null, and trust that null is the right sign of absence. I want the question to have a name and the convention to be written down once.

The obvious move is to declare two more methods on ISalarieDADSU, next to the lookups. I rule that out, because SalarieDADSUObject implements the interface and would stop compiling until it gained the same methods. A default body in the interface would avoid that, but it depends on a recent compiler and runtime, and I have no evidence that this program targets them. Extension methods on ISalarieDADSU read the same at the call site, need nothing from an implementation, and can be built purely from lookups the contract already has.

So I add a small static class, SalarieDADSUDeclarationsExtensions, in the same namespace as the interface. It carries EstDansDSN, taking idDSN, and EstDansDADSU, taking idDADSU. Each makes one call to the matching lookup and returns whether the result is different from null. I could walk DSNGroupesSalaries and DADSUSalaries instead, but that would mean repeating the matching rule and relying on how the child types name their keys. Going through the lookup means the yes or no can never disagree with what the lookup itself returns.

Take an employee whose record has a group for DSN A and none for DSN B. Under the present contract, GetFromDSNGroupesSalaries with A gives the IDSNGroupeSalarie and with B gives, by the convention I am writing down, null; the caller then does the comparison. With the new methods, EstDansDSN with A gives true and with B gives false. The DADS-U side works the same way: if the employee has no link to DADS-U C, EstDansDADSU with C gives false, and once AddDADSUs has created that link and the lookup finds it, the answer becomes true.

The one assumption here is that both lookups return null when nothing matches. That is the usual meaning of such a method, and the interface is the right place to state it, so I put it in their summaries. It still has to be checked against SalarieDADSUObject before this goes in. If a lookup threw for an unknown Guid, the new methods would let that exception through rather than turn it into false. I prefer that to a catch, which would hide a real fault behind a harmless-looking answer.

An empty Guid gets no special treatment. It goes to the lookup like any other value, so the answer is whatever the lookup finds for it. Nor do I give a null record a meaning: calling either method on one fails on the lookup call, much as calling the lookup directly would. Neither method creates a link or alters a collection itself, so asking the question before AddDADSUs stays separate from the act of adding.

The signatures of the interface stay exactly as they are, so code that already calls GetFromDSNGroupesSalaries, such as the DSN employee selection page, is free to move over or not. Around the code, the opening comment gains a sentence about the new questions, and the two link collections get summaries that point to both the lookup and the membership test. Someone starting from the property then finds the short form without knowing the extension class exists.

A test should pin down the four basic answers: true and false for a DSN, true and false for a DADS-U. It should also check that the two stay apart, so that a record linked only to a DSN does not answer true for a DADS-U. A stub of ISalarieDADSU that returns a child for one known Guid and null for any other is enough for that. A separate test on the real implementation, asking both lookups for an unknown Guid, would guard the null convention that everything here rests on.

@@ -5,6 +5,8 @@
  * CodeSalarie, Nom, Prenom and Label are read-only. Each GetFrom method picks one child by the
  * fields that key it. AddDADSUs takes an IDADSU and returns an IDADSUSalarie. The Genere methods
  * take UbiDate bounds, and GenereContratsTravailPourDSN additionally takes a last worked day.
+ * SalarieDADSUDeclarationsExtensions adds the yes/no questions on top of the contract: whether the
+ * employee is in a given DSN or in a given DADS-U.
  */
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DateTime;
@@ -35,6 +37,10 @@
         [Browsable( false )]
          UbiList<ISalarieDADSURubrique> SalarieDADSURubriques { get; }
 
+        /// <summary>
+        /// Links to the DSN declarations. Use GetFromDSNGroupesSalaries to fetch the link to one DSN,
+        /// or EstDansDSN to know only whether there is one.
+        /// </summary>
         [Browsable( false )]
          UbiList<IDSNGroupeSalarie> DSNGroupesSalaries { get; }
 
@@ -50,6 +56,10 @@
         [Browsable( false )]
          UbiList<IDADSU> DADSUs { get; }
 
+        /// <summary>
+        /// Links to the DADS-U declarations. Use GetFromDADSUSalaries to fetch the link to one DADS-U,
+        /// or EstDansDADSU to know only whether there is one.
+        /// </summary>
         [Browsable( false )]
          UbiList<IDADSUSalarie> DADSUSalaries { get; }
 
@@ -67,10 +77,18 @@
         /// </summary>
         ISalarieAbsenceDADSU GetFromSalarieAbsencesDADSU( UbiDate dateDebut, UbiDate dateFin );
         ISalarieDADSURubrique GetFromSalarieDADSURubriques( string numero, UbiDate dateFinValidite );
+        /// <summary>
+        /// Returns the link to the given DSN, or null when the employee is not in it.
+        /// EstDansDSN relies on that null.
+        /// </summary>
         IDSNGroupeSalarie GetFromDSNGroupesSalaries( Guid idDSN );
         ISalarieContratTravailDSN GetFromSalarieContratsTravailDSN( Guid instanceId );
         ISalarieEvenementDSN GetFromSalarieSignalementsDSN( Guid instanceId );
         IDADSUSalarie AddDADSUs( IDADSU dADSU );
+        /// <summary>
+        /// Returns the link to the given DADS-U, or null when the employee is not in it.
+        /// EstDansDADSU relies on that null.
+        /// </summary>
         IDADSUSalarie GetFromDADSUSalaries( Guid idDADSU );
         void GenereDonneesPourDS( UbiDate dateDebut, UbiDate dateFin, bool enDSN );
         void GenereContratsTravailPourDSN( UbiDate dateDebut, UbiDate dateFin, UbiDate dernierJourTravaille );
@@ -79,4 +97,35 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Tells whether an employee's DADS-U record is part of a declaration. These methods stay outside
+    /// ISalarieDADSU so that its implementations have nothing to add.
+    /// </summary>
+    public static class SalarieDADSUDeclarationsExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// True when the employee has a link to the given DSN.
+        /// </summary>
+        /// <param name="salarieDADSU">The employee's DADS-U record.</param>
+        /// <param name="idDSN">The identifier expected by GetFromDSNGroupesSalaries.</param>
+        public static bool EstDansDSN( this ISalarieDADSU salarieDADSU, Guid idDSN )
+        {
+            return salarieDADSU.GetFromDSNGroupesSalaries( idDSN ) != null;
+        }
+
+        /// <summary>
+        /// True when the employee has a link to the given DADS-U.
+        /// </summary>
+        /// <param name="salarieDADSU">The employee's DADS-U record.</param>
+        /// <param name="idDADSU">The identifier expected by GetFromDADSUSalaries.</param>
+        public static bool EstDansDADSU( this ISalarieDADSU salarieDADSU, Guid idDADSU )
+        {
+            return salarieDADSU.GetFromDADSUSalaries( idDADSU ) != null;
+        }
+
+        #endregion Methods
+    }
 }
